The yes/no overlay always fades in and out over a fixed 500 ms, and a page cannot change that. Since the buttons only accept taps once the fade-in has finished, every dialog ignores input for half a second after it appears. For quick confirmations that delay is noticeable, and some screens would rather switch the overlay on and off at once. Pages should be able to set the fade length, in milliseconds, from code or bindings. Zero should mean an immediate switch with no animation. Pages that set nothing keep today's 500 ms.

HandleShowChanged is the only place the overlay animates. On the show path it sets IsVisible to true, awaits overlay.FadeTo(1.0, 500) and only then clears InputTransparent. On the hide path it awaits overlay.FadeTo(0.0, 500), returns early if Show has become true again, and otherwise sets InputTransparent to true and IsVisible to false. The 500 is a literal in both calls, and the file header and the comment in the hide path both state the same 500 ms. Every page using the control gets that timing, with no way to change it.

The timing matters more than it looks because of the comment above the if. InputTransparent is cleared only after the fade-in completes, so when the overlay appears the buttons ignore taps for the length of the fade. On a confirmation screen that is half a second where the user sees "Ja/Nein" but cannot press it. A page that wants a snappier dialog, or no animation at all, has no option today other than copying the control.

I want a bindable FadeDuration property of type uint, because that is the type FadeTo takes for its length. The default is 500u, which keeps current behaviour for everyone who does not set it. All three dialogs, the two delete dialogs and the update dialog, are built with SetBinding and SetValue on the other properties and never touch anything fade-related, so they keep fading over 500 ms exactly as before. The default must be written as the uint literal 500u: BindableProperty checks the default value against the declared return type, and a plain int 500 would fail that check. The binding mode is OneWay like Title, Question and the commands, since the overlay never writes the duration back.

One alternative is a plain CLR property instead of a bindable one. The file consistently exposes its inputs as BindableProperty with a matching wrapper, and pages configure it through SetValue and SetBinding, so a bindable property fits. Another alternative is an int property clamped at zero. That needs a validateValue callback and a conversion at the call site, while uint rules out negatives by its type and goes straight into FadeTo.

Zero needs its own handling. Passing 0 to FadeTo would still go through the animation machinery and complete on a later tick, so the state change would not be immediate. A private helper, FadeToAsync(double opacity), handles this. It reads FadeDuration once, and when it is 0 it sets Opacity directly and returns Task.CompletedTask. Awaiting an already completed task continues synchronously, so on the show path IsVisible, Opacity and InputTransparent all change within the same property-changed callback. On the hide path the early-return check for Show runs right away, and both flags are set in the same call that cleared Show. For any other value the helper simply returns this.FadeTo(opacity, duration). HandleShowChanged calls the helper in both branches instead of FadeTo with the literal.

There is one interaction to guard against. If FadeDuration changes from 500 to 0 while a 500 ms fade is still running, setting Opacity directly is not enough, because the running animation keeps writing its own interpolated opacity until it ends. The zero path therefore calls this.AbortAnimation("FadeTo") first. FadeTo runs its animation under a handle named after itself, so this stops exactly that fade and leaves other animations on the view alone. Aborting completes the running fade's task, and its awaiting branch in HandleShowChanged then continues. That is probably what already happens today when a new FadeTo starts while the previous one is running, since an animation started under the same handle replaces the running one. So the existing ordering concerns do not get worse.

The helper needs Task, so System.Threading.Tasks joins the usings. AbortAnimation and FadeTo are extension methods from Xamarin.Forms, which the file already imports.

Two examples. With the default, a view model sets IsDeleteDialogShown to true. The binding sets Show, and HandleShowChanged makes the overlay visible, runs FadeTo(1.0, 500) and clears InputTransparent after those 500 ms. That matches today. With FadeDuration set to 0, the same change sets IsVisible to true, Opacity to 1.0 and InputTransparent to false before the property-changed callback returns, so the first tap on a button already counts. Hiding works the same way: OnTapped sets Show to false, Opacity drops to 0.0, and InputTransparent becomes true and IsVisible false immediately, instead of after 500 ms.

Other values behave as expected. A FadeDuration of 250 makes both fades take 250 ms and halves the input-blocking window. Because the helper reads the property each time it fades, a page can change the duration between showings and the next fade uses the new value. A change during a running fade does not affect that fade unless the new value is 0, which aborts it as described.

The early return on the hide path still matters with a nonzero duration. If Show turns true during the fade-out, the show branch runs its own fade-in and the hide branch must not then hide the overlay. With a zero duration this window does not exist, because the hide completes before anything else can run. The check stays as it is, and only the comment's mention of "the 500 ms fade" becomes "the fade".

Comments have to follow the behaviour. The file header says the handler fades over 500 ms and lists Title, Question and the two commands as the one-way inputs. It should now name FadeDuration, its 500 default and the meaning of 0, and list FadeDuration among the inputs. The comment about InputTransparent being cleared after the fade-in stays true, and I add that with a duration of 0 the fade completes at once. Nothing else changes: the constructor, the Show two-way binding, the default commands and OnTapped stay as they are.

A test should pin down three things. First, a freshly constructed overlay reports FadeDuration 500, so existing pages are unaffected. Second, with FadeDuration 0, setting Show to true leaves IsVisible true, Opacity 1.0 and InputTransparent false synchronously, and setting it back to false leaves Opacity 0.0, InputTransparent true and IsVisible false synchronously. Third, with a nonzero duration, InputTransparent stays unchanged right after Show becomes true, and is cleared only once the fade has finished.

@@ -1,10 +1,12 @@
 /*
  * Shows a yes/no overlay whose visibility is driven by the bindable Show flag. Setting Show from a
  * binding, a command or a tap runs HandleShowChanged. That handler fades the view in or out over
- * 500 ms and toggles IsVisible and InputTransparent around the fade. Title, Question and the two
- * commands are one-way inputs, and the built-in commands only clear Show.
+ * FadeDuration milliseconds (500 by default, 0 for an instant switch) and toggles IsVisible and
+ * InputTransparent around the fade. Title, Question, FadeDuration and the two commands are
+ * one-way inputs, and the built-in commands only clear Show.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,6 +65,19 @@
             set => SetValue(NoCommandProperty, value);
         }
 
+        /// <summary>
+        /// Length of the fade in and out, in milliseconds. Defaults to 500; 0 switches the
+        /// overlay on and off without animating.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+            BindableProperty.Create(nameof(FadeDuration), typeof(uint), typeof(YesNoDialogOverlay), 500u, defaultBindingMode: BindingMode.OneWay);
+
+        public uint FadeDuration
+        {
+            get => (uint)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
+
         public YesNoDialogOverlay()
         {
             InitializeComponent();
@@ -83,23 +98,44 @@
             YesNoDialogOverlay overlay = (YesNoDialogOverlay)bindable;
 
             // InputTransparent is cleared only after the fade-in completes, so an overlay hidden
-            // earlier ignores taps while it appears.
+            // earlier ignores taps while it appears. With a FadeDuration of 0 the fade completes
+            // at once.
             if (overlay.Show)
             {
                 overlay.IsVisible = true;
-                await overlay.FadeTo(1.0, 500);
+                await overlay.FadeToAsync(1.0);
                 overlay.InputTransparent = false;
             }
             else
             {
-                await overlay.FadeTo(0.0, 500);
-                // Show may have become true during the 500 ms fade; returning here keeps the
+                await overlay.FadeToAsync(0.0);
+                // Show may have become true during the fade; returning here keeps the
                 // visible, interactive state set by the show path.
                 if (overlay.Show)
                     return;
                 overlay.InputTransparent = true;
                 overlay.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Fades the overlay to the given opacity over FadeDuration milliseconds. A duration of 0
+        /// stops any fade still running and sets the opacity directly, so the returned task is
+        /// already complete and the caller carries on without yielding.
+        /// </summary>
+        private Task FadeToAsync(double opacity)
+        {
+            uint duration = FadeDuration;
+            if (duration == 0)
+            {
+                // A fade started under a longer duration would otherwise keep overwriting the
+                // opacity set here until it ends.
+                this.AbortAnimation("FadeTo");
+                Opacity = opacity;
+                return Task.CompletedTask;
+            }
+
+            return this.FadeTo(opacity, duration);
         }
 
         void OnTapped(object sender, EventArgs e)
